ContainsOnlyElementals judges a loot gacha purely by its container elements, so currency held in LootGachaCurrencyElement goes unnoticed. A gacha that awards an elemental plus a plain currency amount stored that way is reported as elementals only. A gacha ticket stored that way is never followed, so the result can be wrong in either direction. The answer should take in currency from either element list: plain currency rules the result out, and a gacha currency is judged by the gachas it buys. Containers with no elements should still count for nothing. Otherwise players may be shown a misleading reward description.

ContainsOnlyElementals should be true only when a gacha awards at least one elemental actor and nothing else. For each container it takes LootGachaContainerElement and does all its judging inside the loop over that list. The check for a gacha currency, the check for an actor and the fallback that rules the result out all sit in that loop. If the list is empty, the container has no say at all, whatever its lootType.

That is harmless for a container that really is empty, but not for a currency container whose amounts live in LootGachaCurrencyElement. Elsewhere in the program FindCurrencyRangeByLootGachaID is asked for the range of a given currency, and such ranges probably come from exactly that list. So a container with currency elements and no container elements looks like an ordinary way to describe a payout, and this method passes straight over it.

Take a gacha with two containers: an actor container whose one element has value 5, where 5 is an evolution material, and a non-gacha currency container with one currency element from 10 to 50 and no container elements. Under the present lines the actor sets containsAnyElemental to true, the currency container's loop runs zero times, and containsOnlyElementals stays true, so the answer is true although currency can drop. Under the new lines the currency container is seen to pay out, it is not a gacha currency, containsOnlyElementals becomes false, and the answer is false.

The error also runs the other way. Take a gacha with a single gacha-currency container holding one currency element from 1 to 1 and no container elements, where the only item costing that currency leads to a gacha holding just elementals. Today nothing is followed, containsAnyElemental stays false and the answer is false. With the new lines the ticket is followed once, the nested call returns true, and so does the outer one. If the nested gacha held something else as well, the nested call would return false and pull the outer result down with it, which is also right.

I could add a second loop over the currency elements after the first and repeat the ticket expansion there. I prefer not to, because the expansion never uses the element's value: every pass asks the same nested question and gets the same answer. Whether a currency container spoils the result is a property of the container, so I decide it once, before the element loop, and move on to the next container. That keeps a single copy of the foreach over balancingGachas and also spares a ticket container with several elements from recursing several times.

The condition for counting a currency container is that either list has an entry. I keep that condition rather than judging by lootType alone, because the current code lets an empty container add nothing, and I don't want an empty row in the balancing data to start ruling gachas out. A gacha currency that no item requires still changes neither flag, since the foreach finds no match. Non-gacha currency with container elements still gives false, now through the new branch instead of the final else. Actor elements and the remaining loot types keep their handling, so I only need to take currency out of the comment on that else.

One consequence deserves care: tickets described only by currency elements are now followed recursively, so balancing data in which a ticket leads back to its own gacha would recurse without end here. Tickets with container elements already carry that risk in this method, so I leave it alone, but the data should be checked for such loops. The callers of ContainsOnlyElementals also have to be checked for any that lean on the old answer; the signature stays as it is.

Tests should pin down both examples above, plus an elemental actor beside a currency container with both lists empty, which must stay true. A ticket with entries in both lists should give the same answer as one with entries in either list alone. The summary needs to change too, since it says that containers with no container elements add nothing, and that stops being true for currency.

@@ -390,8 +390,11 @@
         /// <summary>
         /// True only when at least one elemental actor is found and nothing else is. For example,
         /// actor elements 5 and 7 where only 5 is an evolution material give containsAnyElemental
-        /// true and containsOnlyElementals false, so the result is false. Containers with no
-        /// container elements add nothing, and a gacha with no containers returns false because no
+        /// true and containsOnlyElementals false, so the result is false. A currency container
+        /// counts when either of its element lists has an entry: a non-gacha currency makes the
+        /// result false, and a gacha currency is followed into the gachas bought with it. Other
+        /// loot types are judged by their container elements alone. Containers without elements
+        /// add nothing, and a gacha with no containers returns false because no
         /// elemental was seen.
         /// </summary>
         public bool ContainsOnlyElementals(int lootGatchaID)
@@ -403,10 +406,12 @@
             {
                 BalancingLootGachaContainer container = containers[i];
                 List<BalancingLootGachaContainerElement> list = container.LootGachaContainerElement;
-                for (int z = 0; z < list.Count; z++)
-                {
-                    BalancingLootGachaContainerElement element = list[z];
-                    if (container.lootType == LootType.currency && CashModel.IsGachaCurrency(container.currencyId))
+                if (container.lootType == LootType.currency)
+                {
+                    // Currency is judged once per container, because the answer depends on the
+                    // currency and not on the amounts. The amounts can be in either list.
+                    bool paysCurrency = list.Count > 0 || container.LootGachaCurrencyElement.Count > 0;
+                    if (paysCurrency && CashModel.IsGachaCurrency(container.currencyId))
                     {
                         foreach (BalancingGachaItem item in balancingGachas.Values)
                         {
@@ -427,7 +432,18 @@
                             }
                         }
                     }
-                    else if (container.lootType == LootType.actor)
+                    else if (paysCurrency)
+                    {
+                        // A non-gacha currency is loot other than an elemental.
+                        containsOnlyElementals = false;
+                    }
+                    continue;
+                }
+
+                for (int z = 0; z < list.Count; z++)
+                {
+                    BalancingLootGachaContainerElement element = list[z];
+                    if (container.lootType == LootType.actor)
                     {
                         if (balancingElementals.Contains(element.value))
                         {
@@ -440,8 +456,8 @@
                     }
                     else
                     {
-                        // Any other container element, such as equipment, energy or a non-gacha
-                        // currency, rules the result out.
+                        // Any other container element, such as equipment or energy, rules the
+                        // result out. Currency containers are handled before this loop.
                         containsOnlyElementals = false;
                     }
                 }
